On a fresh scene start the opening camera sweep always runs its full length, 20 seconds by default, and the player has no way to cut it short. Someone replaying the level has to sit through it every time. Let the player press a key, Return by default, to end the descent and go straight to the final approach, with a brief on-screen hint naming the key. Scene authors should be able to choose another key or turn skipping off. A skipped intro must leave the picture as clear as a full one. An intro left alone should play as it does today.

The length of the sweep is governed by one comparison: while Time.time is below event1Time + event1Timeout the rig is in its descent, and only afterwards does the final approach lead to the handoff. event1Timeout is 20 by default and nothing in the sequence looks at input. On a fresh scene start, the wait is therefore fixed at whatever the scene sets, however often the player has already seen it.

What I want is a way to bring the end of the descent forward without inventing a second ending. The handoff does a lot: it lifts walkOnly, triggers a pale flash, unlocks the PDA and clears event1Active. If a skip jumped directly there with its own copy of those steps, the two endings could drift apart. If it teleported the rig, the player would also lose the short glide that explains where the camera went.

The file already has a precedent for shortening the intro: when mainMenu.sceneStart is false, startEvent1 simply sets event1Timeout to 0. I use the same lever. On a skip, event1Timeout becomes the time elapsed so far, so the existing comparisons see the descent as finished and the approach begins on the next frame. I prefer this to moving event1Time backwards, because event1Time then still means the moment the intro starts, and the hint timing can rely on it.

Take an intro that starts at Time.time 10 with a timeout of 20. Today the descent runs until 30, and the blur starts to clear at 18, which is 40 percent of the way through. If the player presses Return at 13, the timeout becomes 3, so the descent ends at 13 instead of 30. The 40 percent mark moves to 11.2, already past, so the focus starts widening at once and stage moves on as usual. No extra code is needed for either of those.

Vignetting is the part that does need extra care. It starts at 4.5 and loses 1 per second until it reaches 1.25, which takes 3.25 seconds. In a default full run, there are 12 seconds between the 40 percent mark and the end of the descent, so it always gets there. After an early skip only the approach is left, and clearing event1Active stops the easing. If the approach takes 0.8 seconds, the present rate brings vignetting to about 3.7, and the level would then be played with dark edges that nothing in this sequence clears.

So after a skip, vignetting falls faster, at 4 per second by default. Over the same 0.8 seconds it goes from 4.5 to about 1.3, and the handoff then sets it to exactly 1.25. That last assignment covers both directions: a very short approach that leaves some vignetting over, and a slow frame that overshoots below the target at the higher rate. It sits right after the white flash is triggered, so any small step that remains should be hard to notice. I considered letting the easing run on after the handoff, but then this script could compete with other code that adjusts the effect during play.

The final assignment is conditional on a skip having happened. The path without sceneStart also has a very short sequence, and its result for vignetting should stay what it is now. For the same reason, the rate in the unskipped case remains 1 per second. An intro nobody interrupts goes through the same arithmetic as before.

Skipping only makes sense when there is a descent to skip. I mark the intro as skippable in the branch that places the rig at the waypoint, which is the branch taken on a fresh scene start. In the other branch the timeout is 0, so no key is accepted and no hint appears. Once a skip is taken, further presses are ignored, and the same goes for presses after the descent has ended by itself: at Time.time 30.5 in the example above, the check against event1Time + event1Timeout already fails.

Presses right at the start need a rule too. A player who confirms something in a menu with Return may tap it again as the scene appears, and would lose the intro without meaning to. The intro also opens with a one second fade from black, and a skip during it could start the handoff flash while that fade is still running. I therefore ignore the key for the first second, adjustable per scene. In the example, a press at 10.5 does nothing and a press at 13 works. Reading the key with GetKeyDown means a key held over from a menu does not count either.

Pausing is the other awkward moment. Update keeps running when the time scale is 0, so a Return meant for a pause menu could silently end the intro. I treat a time scale of 0 as not skippable, which also hides the hint. The game probably pauses that way, though that still has to be checked; if it does not, this condition simply never applies.

For the key I choose Return over Space or Escape, since the player controller is active during the sweep and those two are likely to mean jump and pause. That should be confirmed against the game's input setup. The key is a public field so a scene can change it, and KeyCode.None turns the feature off, which avoids a separate switch. The hint builds its text from the field, so the default reads "Press Return to skip" and a remapped key is named correctly. It stays up for five seconds once skipping becomes possible, and a value of 0 hides it while the key keeps working.

The chapter setup code adds this component at run time and only assigns lastStandSpawnPoint, so the new settings need sensible defaults from the field initialisers. They have them, and that call stays as it is; those scenes just gain the skip. The audio started at the beginning is left alone, so it may run on past a skipped sweep. Cutting it off would be a separate decision about sound.

A test should pin down the timing and the end state. With the start at 10, a press at 10.5 leaves event1Timeout at 20, and a press at 13 sets it to 3, with the approach beginning on the following frame. After a skipped run vignetting is exactly 1.25 and walkOnly is false. Without sceneStart, or with the key set to KeyCode.None, pressing Return changes nothing and no hint is drawn. An untouched run should still descend for the full 20 seconds.

@@ -4,7 +4,8 @@
  * camera scripts. The first Update calls startEvent1, which sets the effects and places the rig at
  * /cameraWaypoint0. Update then descends and aims the rig for event1Timeout seconds and eases the
  * blur and vignetting away. Once the rig is within 4 units of the player, it re-enables the
- * controls.
+ * controls. On a fresh scene start the player can press skipKey to end the descent early and go
+ * straight to the final approach. A short on-screen hint names the key.
  */
 using UnityEngine;
 
@@ -30,6 +31,25 @@
 	/// </summary>
 	public float slewSpeed = 3.0f;
 	public float event1Timeout = 20.0f;
+	/// <summary>
+	/// Key that cuts the opening descent short. KeyCode.None makes the sweep unskippable.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Return;
+	/// <summary>
+	/// Seconds after the start during which skipKey is ignored, so the fade from black can finish.
+	/// </summary>
+	public float skipDelay = 1.0f;
+	/// <summary>
+	/// Seconds the on-screen hint stays up once skipping is possible. 0 hides the hint.
+	/// </summary>
+	public float skipHintTime = 5.0f;
+	/// <summary>
+	/// Vignetting removed per second after a skip, when only the final approach is left for it.
+	/// </summary>
+	public float skipVignettingSpeed = 4.0f;
+	// Set by startEvent1 when the rig starts at the waypoint, so there is a descent to skip.
+	private bool event1Skippable = false;
+	private bool event1Skipped = false;
 	private float event1Time = 0.0f;
 	private bool event1Active = false;
 	private bool event1Enabled = true;
@@ -63,6 +83,10 @@
 				startEvent1 ();
 			if (event1Active) {
 				Vector3 rigPosition;
+				// A skip ends the timeout now, so the final approach begins on the next frame.
+				if (canSkip () && Input.GetKeyDown (skipKey))
+					skipEvent1 ();
+
 				// During the timeout the rig keeps aiming at the player and sinks 1 unit per
 				// second, stopping once its height reaches 505.
 				if (Time.time < event1Time + event1Timeout) {
@@ -76,13 +100,14 @@
 				}
 				
 				// After 40% of the timeout (8 s with the default 20), focus widens each second.
-				// Vignetting falls 1 per second from 4.5 to 1.25, which takes 3.25 s. stage
-				// becomes 1 once.
+				// Vignetting falls 1 per second from 4.5 to 1.25, which takes 3.25 s. After a
+				// skip it falls skipVignettingSpeed per second instead. stage becomes 1 once.
 				if (Time.time > event1Time + event1Timeout*0.4f) {
+					float vignettingSpeed = event1Skipped ? skipVignettingSpeed : 1.0f;
 					((DepthOfField34)camera1.GetComponent("DepthOfField34")).focalSize += 5 * Time.deltaTime;
 					((DepthOfField34)camera1.GetComponent("DepthOfField34")).focalPoint += 2 * Time.deltaTime;
 					if (((Vignetting)camera1.GetComponent("Vignetting")).intensity > 1.25f)
-						((Vignetting)camera1.GetComponent("Vignetting")).intensity -= 1 * Time.deltaTime;
+						((Vignetting)camera1.GetComponent("Vignetting")).intensity -= vignettingSpeed * Time.deltaTime;
 					if (stage == 0)
 						stage += 1;
 				}
@@ -104,6 +129,10 @@
 					((MCScroll)mcCamera.GetComponent ("MCScroll")).enabled = true;
 					((LPThirdPersonController)player.GetComponent ("LPThirdPersonController")).walkOnly = false;
 					FadeInOrOut.FadeAndLoadLevel (true, new Color (1, 1, 1, 0.2f), 0.5f, 0);
+					// After a skip the approach can be too short for the vignetting to ease away,
+					// and nothing here eases it once event1Active is cleared.
+					if (event1Skipped)
+						((Vignetting)camera1.GetComponent("Vignetting")).intensity = 1.25f;
 					showHidePDA.disablePDA = false;
 					event1Active = false;
 				}
@@ -127,6 +156,7 @@
 			// Without sceneStart the timeout drops to 0. The handoff then begins on the next
 			// frame, when Time.time first exceeds event1Time.
 			if (mainMenu.sceneStart) {
+				event1Skippable = true;
 				mcCamera.transform.position = new Vector3 (waypoint.transform.position.x, waypoint.transform.position.y, waypoint.transform.position.z);
 				mcCamera.transform.LookAt (player.transform.position);
 			}
@@ -138,4 +168,38 @@
 			// Clears the old overlays, then fades in from black over 1 second.
 			FadeInOrOut.FadeAndLoadLevel (true, Color.black, 1.0f, 0);
 		}
+
+	/// <summary>
+	/// Draws the skip hint near the bottom of the screen for the first skipHintTime seconds in
+	/// which the sweep can be skipped.
+	/// </summary>
+	public void OnGUI ()
+		{
+			if (!canSkip () || Time.time > event1Time + skipDelay + skipHintTime)
+				return;
+			GUIStyle hintStyle = new GUIStyle (GUI.skin.label);
+			hintStyle.alignment = TextAnchor.MiddleCenter;
+			GUI.Label (new Rect (0, Screen.height - 60, Screen.width, 30), "Press " + skipKey + " to skip", hintStyle);
+		}
+
+	/// <summary>
+	/// True while the rig is descending, skipDelay has passed and the game is not paused.
+	/// </summary>
+	private bool canSkip ()
+		{
+			if (!event1Active || !event1Skippable || event1Skipped)
+				return false;
+			if (skipKey == KeyCode.None || Time.timeScale == 0)
+				return false;
+			return Time.time > event1Time + skipDelay && Time.time < event1Time + event1Timeout;
+		}
+
+	/// <summary>
+	/// Ends the descent by shortening event1Timeout to the time that has already passed.
+	/// </summary>
+	private void skipEvent1 ()
+		{
+			event1Skipped = true;
+			event1Timeout = Time.time - event1Time;
+		}
 }
